The arrows in the guild level popup move the value by exactly one level per click, while the allowed range runs up to 3150. Going from a limit of 100 to a distant one by arrow takes hundreds or thousands of clicks, so only typing is practical. Let quick, repeated clicks on the same arrow speed up, so that any level can be reached in a few dozen clicks. The first few clicks must still move one level each, and a pause, a change of arrow or reopening the popup must return to single levels. The value must never leave its allowed range.

Both arrow handlers do the same three things today. They call LevelChange so that the text is a usable number, parse the text and add or subtract a literal 1, then write the result back and hand it to CheckLevelValue for clamping. The step is fixed, and nothing remembers that the player has just clicked the same arrow.

That is a poor match for the range this popup edits. According to the comment on CheckLevelValue, the join limit runs from 100 to 3150, and the student level shares that upper bound. At one level per click, travelling the whole join range takes 3050 clicks. The arrows are fine for nudging a value and close to useless for choosing one, which leaves typing as the only realistic way to make a large change.

I want the arrows to cover both jobs without new controls. The popup's layout comes from an asset bundle, so extra buttons for bigger steps would need asset work as well as code. Simply raising the fixed step to 10 or 100 would make the arrows fast but unable to land on an exact level. An optional step argument on OpenView would push the choice onto callers, who know no more than the popup does about how far the player wants to go. Growing the step during a run of quick clicks keeps the precision and adds the speed.

A run is a series of clicks on one arrow with at most 0.4 seconds between neighbours. The first five clicks move 1 level each, the next five move 10, and every later click moves 100. Five slow-sized clicks at the start are enough for the usual small correction, so someone adjusting by two or three levels sees exactly what they see now, however fast they click. Anyone clicking more slowly than the interval never leaves the step of 1.

Take a join limit of 100 and quick clicks on the right arrow. Under the present lines ten clicks give 110 and forty give 140. With the growing step, five clicks give 105, ten give 155, and thirty-nine give 3055. The fortieth computes 3155, which the clamp turns into 3150. So the full range takes 40 clicks where it takes 3050 today.

Going down works the same way. From 105, five quick left clicks reach 100 in both versions. A sixth computes 99 today and 90 with the larger step, and both are reset to 100. The clamp compares the computed level with the bounds, not the size of the move, so a bigger overshoot needs no new handling. I do want its comment to say so, because a step of 100 from 3100 is now an ordinary case.

Changing arrows has to start a new run. A player who overshoots reaches straight for the other arrow to correct, and a correction of 100 levels would be infuriating. Comparing the direction of this click with the last one settles it: a different direction sets the count back to zero and the step back to 1. The same holds for clicks that pile up against a bound. They still lengthen the run, but the first click the other way moves a single level.

Opening the popup also has to end any run. The class is reached through Singleton, and the guild member view opens it with OpenView(true) to edit the student level, so one instance may well serve both settings in turn. Setting the remembered direction to 0 in HandleAfterOpenView is enough, since a click is always -1 or 1 and can never match 0. The count and the time need no separate reset, because the next click overwrites both.

For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale, so if the game were slowed or paused behind the popup, clicks far apart would look close together. Real time measures what the player's finger does. A coroutine or a per-frame timer would also work, but it would be more machinery than two stored numbers and a comparison.

The handlers differ only in sign, so I would rather have them share one StepLevel method taking the direction than repeat the run logic twice. The order inside stays as it is now: LevelChange first, then the parse, then the write, then CheckLevelValue. Because the parse stands to the left of the step calculation, text that fails to parse throws before the click is counted, just as it throws today. The comment with the example of 100 becoming 99 belongs with the shared method.

The header comment should mention the growing steps too, since it summarises what the arrows do. The confirm button and its permission check have no part in this. The signature of OpenView does not change either, so existing calls compile and behave as before.

A test should click the right arrow ten times in quick succession from 100 and expect 155, then click left once and expect 154. Another should carry on to the upper bound and expect 3150, never a higher number. A third should let more than 0.4 seconds pass after a long run and expect the next click to move one level, and a fourth should reopen the popup straight after a run and expect the same. The guild tests already look up the dialog's transform, so it still has to be checked whether any of them clicks an arrow more than five times in a row and counts on single steps.

@@ -3,8 +3,9 @@
  * limit, chosen by the flag passed to OpenView. The flag is stored before base.OpenView, so
  * HandleAfterOpenView and SetDefaultLevel read the matching field from GuildMode's cached guild
  * info. The arrow and confirm buttons first pass the input text through LevelChange and
- * CheckLevelValue. Confirm writes the value into the cached msg.other and sends all three settings
- * through GuildMode.ModifySetting.
+ * CheckLevelValue. Quick clicks on the same arrow move the value in growing steps. Confirm writes
+ * the value into the cached msg.other and sends all three settings through
+ * GuildMode.ModifySetting.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -64,6 +65,29 @@
 		/// </summary>
 		bool m_IsSutdentLvl = false;
 
+		/// <summary>
+		/// Longest pause in seconds between two clicks on one arrow that still counts as one run.
+		/// </summary>
+		const float QuickClickInterval = 0.4f;
+
+		/// <summary>
+		/// Number of clicks in a run that use one entry of StepSizes before the next entry applies.
+		/// </summary>
+		const int ClicksPerStepSize = 5;
+
+		/// <summary>
+		/// Levels moved per click, from the start of a run onwards. The last entry applies for the
+		/// rest of the run.
+		/// </summary>
+		static readonly int[] StepSizes = { 1, 10, 100 };
+
+		/// <summary>
+		/// Direction of the last arrow click, -1 or 1, or 0 when none was made since opening.
+		/// </summary>
+		int m_LastDirection = 0;
+		int m_QuickClickCount = 0;
+		float m_LastClickTime = 0f;
+
 		protected override void Init()
 		{
 			inpLevel = FindInChild<UIInput>("tanchuang1/inp_level");
@@ -84,6 +108,9 @@
 		{
 			SetDefaultLevel();
 
+			// No click matches direction 0, so the first one after opening moves a single level.
+			m_LastDirection = 0;
+
 			// Only the confirm button depends on permission; the arrows stay usable.
 			btnModify.isEnabled = Singleton<GuildMode>.Instance.CheckPermission();
 		}
@@ -112,23 +139,26 @@
 			}
 		}
 
+		void LeftOnClick(GameObject go)
+		{
+			StepLevel(-1);
+		}
+
+		void RightOnClick(GameObject go)
+		{
+			StepLevel(1);
+		}
+
 		/// <summary>
 		/// LevelChange clamps or restores the current text, then the step is applied and clamped
-		/// again. For example, a join limit of 100 becomes 99 and is reset to "100".
-		/// </summary>
-		void LeftOnClick(GameObject go)
+		/// again. For example, a join limit of 100 becomes 99 and is reset to "100". The direction
+		/// is -1 for the left arrow and 1 for the right one.
+		/// </summary>
+		void StepLevel(int direction)
 		{
 			LevelChange();
-			int level = int.Parse(inpLevel.value) - 1;
-			inpLevel.value = level.ToString();;
-			CheckLevelValue(level);
-		}
-
-		void RightOnClick(GameObject go)
-		{
-			LevelChange();
-			int level = int.Parse(inpLevel.value) + 1;
-			inpLevel.value = level.ToString();;
+			int level = int.Parse(inpLevel.value) + direction * NextStepSize(direction);
+			inpLevel.value = level.ToString();
 			CheckLevelValue(level);
 		}
 
@@ -186,9 +216,28 @@
 		}
 
 		/// <summary>
+		/// Counts an arrow click and returns how many levels it moves. A pause longer than
+		/// QuickClickInterval or a change of direction starts a new run at the smallest step.
+		/// </summary>
+		int NextStepSize(int direction)
+		{
+			// Real time, so that the game's time scale does not change what counts as quick.
+			float now = Time.realtimeSinceStartup;
+			bool isSameRun = direction == m_LastDirection && now - m_LastClickTime <= QuickClickInterval;
+
+			m_QuickClickCount = isSameRun ? m_QuickClickCount + 1 : 0;
+			m_LastDirection = direction;
+			m_LastClickTime = now;
+
+			int index = Mathf.Min(m_QuickClickCount / ClicksPerStepSize, StepSizes.Length - 1);
+			return StepSizes[index];
+		}
+
+		/// <summary>
 		/// Values already in range are left as typed. In student mode the upper bound is 3150 and
 		/// the lower bound is the lvl of the SysGuideLimitVo record with id 7; otherwise the range
-		/// is 100 to 3150, e.g. 3200 becomes "3150".
+		/// is 100 to 3150, e.g. 3200 becomes "3150". This holds for every arrow step size, so a
+		/// step of 100 from 3100 stops at "3150".
 		/// </summary>
 		void CheckLevelValue(int level)
 		{
